The notify form's Notify button hands off to the email composer whatever is typed in the address box, even when it is empty or plainly not an email address. The form already has a wrong-address label and an address check, but the user never sees that label. Pressing Notify with a bad address should keep the form on the entry view and show the wrong-address warning instead of continuing. Returning to the box should clear the warning and bring back the usual info text. The confirmation and error views should never show the warning alongside them.

Today OnNotify plays the click sound and reads the text box into a local `email`. It then never uses that value and goes straight to `_GameLogic._Etcetera.OpenEmailComposer(CEtcetera.EmailType.Notify)`. So an empty box or something like "hello" moves the user on exactly as a real address would. The file already contains the pieces for catching this. It has `_WrongEmailLabel`, which OnEnable hides and OnTextFocus hides again, and the static `IsValidEmailAddressByRegex`. Neither is ever used to show anything. The warning label can be hidden but never shown. That gap is what I want to close.

The check belongs in OnNotify, before the hand-off. I trim the text first, although stray spaces picked up while typing or pasting would not fail an otherwise good address anyway, since the pattern is not anchored. I fold a possible null from `GetText` into an empty string so that `Trim` is safe. The existing `IsValidEmailAddressByRegex` already treats null or empty input as invalid, so the empty case needs no extra handling. When the check fails I switch to a small warning view and return without opening the composer. When it passes, the flow is the same as now.

For the warning view I add a private helper. It hides `_InfoLabel` and `_ErrorLabel` and shows `_WrongEmailLabel`. It leaves the buttons and the text box alone, so the user can fix the address and press Notify again. I hide the info text because the labels sit in the same spot. The error branch in OnStoreResponse already swaps `_InfoLabel` out for `_ErrorLabel`, and I follow that pattern for a third message. I keep the helper private. Nothing outside the form needs to force the warning, and the public surface other code relies on stays unchanged: `_NotifyForm` is a field on the game screen, and the form is added to the scene by type.

OnTextFocus already hides the warning when the user goes back to the box. Since the warning now replaces the info text, hiding it alone would leave a blank area. So when the warning is actually showing, OnTextFocus also turns `_InfoLabel` back on. I test `activeSelf` first. Without that test, a focus event during the store-error view would bring the info label back on top of `_ErrorLabel`. I update the summary comment to say the info text returns as well.

Now that the warning can be visible, the two store-result views must hide it. The failure branch of OnStoreResponse turns off the info label and turns on the error label. It gets one more line turning off `_WrongEmailLabel`. OnStoreCompleted already turns off info and error and turns on the confirmation. It also gets a line turning off the warning, so the confirmation view with See All stays clean. OnEnable already hides the warning when the form reopens, so that path needs nothing.

I considered tightening the regex, since it is not anchored. Its pattern `[\w-]+@([\w-]+\.)+[\w-]+` is matched with `IsMatch`, so any string that merely contains an address somewhere passes. I leave it as it is. It is a public static method that other code may already call, and changing what it accepts goes beyond showing the warning. The check is a friendly guard in the form, not a promise that the address works.

Some examples with the new lines. An empty box or "   " now trims to "", fails the check, shows the wrong-address label and does not open the composer. Today both open the composer. "user@host" fails because the pattern needs at least one dotted part after the @. It gets the warning where it used to go through. " user@example.com " trims to "user@example.com", matches, and opens the composer as before.

A test should cover these cases. An invalid address leaves `_WrongEmailLabel` active, `_InfoLabel` inactive and the composer unopened. A following OnTextFocus shows `_InfoLabel` again and hides the warning. OnTextFocus during the store-error view leaves `_ErrorLabel` as the only message. A successful status leaves the warning hidden in the confirmation view.

@@ -45,19 +45,41 @@
 	{
 		CAudioManager.PlayMenuClick();
 		
-		string email = _TextBox.GetText();
+		string email = (_TextBox.GetText() ?? string.Empty).Trim();
+		
+		// An address that does not look like an email keeps the form on the entry view and shows
+		// the warning label instead of handing off.
+		if (!IsValidEmailAddressByRegex(email)) {
+			ShowWrongEmail();
+			return;
+		}
 
-		// Hands off to the email composer with the Notify type; the form's own view is left as it
-		// is here.
+		// Hands off to the email composer with the Notify type once the address has passed the
+		// check; the form's own view is left as it is here.
 		_GameLogic._Etcetera.OpenEmailComposer(CEtcetera.EmailType.Notify);
 	}
 	
 	/// <summary>
-	/// Hides the bad-address warning as soon as the user returns to the box to edit.
+	/// Swaps the info and error text for the bad-address warning. The buttons and the text box
+	/// stay, so the user can correct the address and press Notify again.
+	/// </summary>
+	private void ShowWrongEmail()
+	{
+		_InfoLabel.gameObject.SetActive(false);
+		_ErrorLabel.gameObject.SetActive(false);
+		_WrongEmailLabel.gameObject.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Hides the bad-address warning as soon as the user returns to the box to edit, and brings
+	/// back the info text it replaced.
 	/// </summary>
 	public void OnTextFocus()
 	{
-		_WrongEmailLabel.gameObject.SetActive(false);
+		if (_WrongEmailLabel.gameObject.activeSelf) {
+			_WrongEmailLabel.gameObject.SetActive(false);
+			_InfoLabel.gameObject.SetActive(true);
+		}
 	}
 	
 	public void OnDismiss()
@@ -100,6 +122,7 @@
 		} else {
 			Debug.LogError("Storing email failed with status: " + status);
 			_InfoLabel.gameObject.SetActive(false);
+			_WrongEmailLabel.gameObject.SetActive(false);
 			_ErrorLabel.gameObject.SetActive(true);
 		}
 	}
@@ -109,6 +132,7 @@
 		_InfoLabel.gameObject.SetActive(false);
 		_ConfirmationLabel.gameObject.SetActive(true);
 		_ErrorLabel.gameObject.SetActive(false);
+		_WrongEmailLabel.gameObject.SetActive(false);
 		_TextBox.gameObject.SetActive(false);
 		_NotifyButton.gameObject.SetActive(false);
 		// See All is the only button left visible in the confirmation view.
